The rule table flow tests check the values a flow returns but not the form they arrive in. If an output has the wrong type, is absent, or is shorter than expected, the test dies on a cast, null reference or index error that says nothing about what the flow returned. Such results should fail as ordinary assertions with a readable message, in every test here, and all present value checks must stay. The empty rule table test also claims its outputs do not depend on the input text, yet tries only one text; it should cover a second.

These tests run a flow and then look into the data pairs it returns. The values are checked properly, but the steps that lead to them take the form of the result for granted. For the action outputs, the code takes the first pair, converts its value with `as object[]` and indexes straight into it. For `boolList`, it casts straight to `bool[]`. Nothing between the run and the first comparison confirms that there is an array to read.

That matters because a rule table change can plausibly break the form of a result as easily as its content. A flow that returns no pairs, a pair holding a single value instead of an array, or an action that yields one output instead of two are all real failures of what these tests cover. Today each one surfaces as a runtime exception from the test's own code, and whoever reads it has to work back from an array access to the flow's behaviour.

Take the first action output run, which expects 1 and then "alex1". Suppose the first pair holds the bare string "alex1". Under the present lines the `as` conversion gives null and `r1[0]` throws a NullReferenceException. With the new check the same result fails a not-null assertion saying that the first result pair should hold an array of action outputs. The test fails either way, but only the second failure names the problem.

Now suppose the pair holds an array with the single element 1. At present the first comparison passes and `r1[1]` throws an IndexOutOfRangeException. With the new check the length is compared before any element is read, and the message is "Expected at least 2 action outputs but got 1". If the flow returns an empty array of pairs, indexing position 0 fails today as well; that becomes an assertion about having at least one result pair.

The same read-convert-compare sequence stands in four places: three for the action outputs and one for the empty table. Putting the form checks at each of them would mean repeating three assertions four times, and the copies would drift apart. I prefer one private static method, `AssertActionOutputs`, that takes the returned pairs and the expected values in order. Each place then shrinks to a line stating what the run should produce. It is private and takes parameters, so the test framework, which probably picks up public methods, should not mistake it for a test.

I keep the running of the flow out of that method. It could also build the input and call the service, but then the tests would no longer show which input name and text belong to which expected result, and that pairing is what a reader looks for. Passing only `ResultData` keeps the method about one thing, and its type is already known here, since the `boolList` test assigns it to a `DataPair[]`.

For the length I ask for at least as many outputs as are expected, not exactly as many. The present checks read positions 0 and 1 and say nothing about a third element. Demanding exactly two would be a new claim about the configured flows, and I would have to confirm it against the configuration first. A lower bound is enough to make every index safe, and it rejects nothing that passes today.

The value comparison itself must not become weaker. The expected values are boxed to object now, and they still are when they travel through a `params object[]`, so an int 1 matches an int 1 but neither a long nor the string "1". The argument order of `AssertEqual` stays actual first, expected second. The empty table passes two strings, which the compiler gathers into a new object array, so there is no ambiguity about a single argument being taken as the whole array.

The `boolList` test needs its own treatment because its value is a `bool[]`, which cannot be converted to `object[]`. There I replace the cast with `as bool[]` followed by a not-null assertion. An `object[]` holding two true values throws InvalidCastException today; afterwards it fails with a message that `boolList` should be an array of bool. A null value gets past the present cast and would only fail later when the length is read, so the same assertion covers that too. The length and all-true check that follows is untouched.

The empty table test has a gap of a different sort. Its comment says the outputs are fixed strings whatever the input text was, but a single run cannot show that: an output that happened to depend on the text would pass just as well. A second run with "another text" that expects the same "Positive Output" and "changed value" turns the comment into something tested. It uses the same flow and the same input name, so it needs no new configuration.

Some comments have to follow. The remarks about a null `r1` and about an InvalidCastException stop being true, while the notes on output order and boxed comparison still hold and belong beside the shared check. The header also gains a sentence on how a badly formed output is reported. What I still want to confirm is that `Assert` and `AssertNotNull` throw on failure, since the new method reads the array right after them; the `boolList` test already relies on this when it reads `OutputValue` after its own not-null check.

@@ -3,7 +3,8 @@
  * context, then checks the data pairs each run returns. One test runs a flow with no input; the
  * others pass a one-element DataPair array whose name the flow reads. Every test depends on a flow
  * with the given id existing in configuration, and each run builds its own input array, so runs
- * share no state.
+ * share no state. An output of the wrong type, or with too few values, fails an assertion that says
+ * so before any value is compared.
  */
 using TorveNor.Design.Flow.CoreSteps;
 using TorveNor.Design.Flow.Service.Execution;
@@ -30,9 +31,11 @@
             // assertion) and throws if two pairs share that name.
             FrameworkUnitTestAssertion.AssertNotNull(results.SingleOrDefault(dp => dp.Name == "boolList"), "There should be 'boolList' in result data");
 
-            // The cast throws InvalidCastException if the output is any other array type, such as
-            // object[], instead of failing an assertion.
-            bool[] singleList = (bool[])results.SingleOrDefault(dp => dp.Name == "boolList").OutputValue;
+            // Any other array type, such as object[], gives null here and is reported by the
+            // assertion that follows.
+            bool[] singleList = results.SingleOrDefault(dp => dp.Name == "boolList").OutputValue as bool[];
+            FrameworkUnitTestAssertion.AssertNotNull(singleList, "'boolList' should be an array of bool");
+
             // The length check is what rules out an empty array, since All returns true for zero
             // elements.
             FrameworkUnitTestAssertion.Assert(
@@ -48,13 +51,7 @@
                         new DataPair() {Name = "name", OutputValue="alex"},
                 };
             var result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId, inputData);
-            // Only the first result pair is read, so output order matters; if it is not an
-            // object[], r1 is null and r1[0] throws NullReferenceException.
-            object[] r1 = result.ResultData[0].OutputValue as object[];
-            // The expected values are boxed to object, so an int 1 matches but a long or the
-            // string "1" would not.
-            FrameworkUnitTestAssertion.AssertEqual(r1[0], 1);
-            FrameworkUnitTestAssertion.AssertEqual(r1[1], "alex1");
+            AssertActionOutputs(result.ResultData, 1, "alex1");
 
             inputData = new DataPair[]
                 {
@@ -63,9 +60,7 @@
             // A different name gives a different first output (2 versus 1), so the matched row
             // decides Out1, while Out2 is the input with "1" appended.
             result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId, inputData);
-            object[] r2 = result.ResultData[0].OutputValue as object[];
-            FrameworkUnitTestAssertion.AssertEqual(r2[0], 2);
-            FrameworkUnitTestAssertion.AssertEqual(r2[1], "oleg1");
+            AssertActionOutputs(result.ResultData, 2, "oleg1");
 
             /*Here we have case when no rows were matched. In default Action we can have any results Out1, Out2*/
             inputData = new DataPair[]
@@ -73,11 +68,9 @@
                         new DataPair() {Name = "name", OutputValue="no match"},
                 };
             result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId, inputData);
-            object[] r3 = result.ResultData[0].OutputValue as object[];
             // Here "1" comes before the input text, which tells the default action's output apart
             // from a matched row's.
-            FrameworkUnitTestAssertion.AssertEqual(r3[0], 3);
-            FrameworkUnitTestAssertion.AssertEqual(r3[1], "1no match");
+            AssertActionOutputs(result.ResultData, 3, "1no match");
         }
 
         public void RunEmptyRuleTable()
@@ -91,10 +84,37 @@
                 };
             // The input is named "input" rather than "name", matching this flow's own input.
             var result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId, inputData);
-            object[] r1 = result.ResultData[0].OutputValue as object[];
-            // The expected outputs are fixed strings, whatever the input text was.
-            FrameworkUnitTestAssertion.AssertEqual(r1[0], "Positive Output");
-            FrameworkUnitTestAssertion.AssertEqual(r1[1], "changed value");
+            // The expected outputs are fixed strings, whatever the input text was, so a second,
+            // different text must give the same values.
+            AssertActionOutputs(result.ResultData, "Positive Output", "changed value");
+
+            inputData = new DataPair[]
+                {
+                        new DataPair() {Name = "input", OutputValue="another text"},
+                };
+            result = FlowExecutionService.Instance.RunSyncFlowWithData(UserContextHolder.GetCurrent(), flowId, inputData);
+            AssertActionOutputs(result.ResultData, "Positive Output", "changed value");
+        }
+
+        // Checks the action outputs held by the first result pair. Only that pair is read, and the
+        // expected values are given in output order, so order matters.
+        private static void AssertActionOutputs(DataPair[] resultData, params object[] expected)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                (resultData != null) && (resultData.Length > 0), "The flow should return at least one result pair");
+
+            object[] actual = resultData[0].OutputValue as object[];
+            FrameworkUnitTestAssertion.AssertNotNull(actual, "The first result pair should hold an array of action outputs");
+            FrameworkUnitTestAssertion.Assert(
+                actual.Length >= expected.Length,
+                string.Format("Expected at least {0} action outputs but got {1}", expected.Length, actual.Length));
+
+            // The expected values are boxed to object, so an int 1 matches but a long or the
+            // string "1" would not.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                FrameworkUnitTestAssertion.AssertEqual(actual[i], expected[i]);
+            }
         }
     }
 }
